The Foup recipe selection dialog shows every recipe in one plain list. Once many recipes are saved, finding the right one means scrolling and reading names one by one, and a mis-click picks the wrong recipe for both ports. Operators should be able to type part of a recipe name and see only the matching recipes, ignoring case. Clearing the text should bring the full list back. If the typed text leaves exactly one recipe, pressing Enter should pick it. OK, Cancel and double-click must keep working as they do now.

The constructor refreshes the recipe manager and keeps the array from GetRecipeList in _recipes. It then adds each recipe's Name to lb_RecipeList in array order. The header comment and the field comment both say the design depends on this: list row i is _recipes[i]. btn_Ok_Click reads SelectedIndex and indexes _recipes with it. It returns null when the index is -1. The double-click handler goes through the same method. Nothing helps the user find a recipe, so with a long list the only option is to scroll.

I want a text box above the list. Whatever is typed narrows the rows to the names that contain that text, ignoring case. As soon as the list can show a subset, the row-equals-array-index rule breaks. That rule is the part that needs the most care. Filtering only the ListBox items and still indexing _recipes would quietly return the wrong recipe.

So I leave _recipes as the full, unchanged set. I add a second collection, _shownRecipes, a List<FoupRecipe>. It holds exactly the recipes currently in the list, in _recipes order. One method, FillRecipeList, clears both the ListBox items and _shownRecipes, then adds matching recipes to both together, so they cannot drift apart. btn_Ok_Click then indexes _shownRecipes instead of _recipes. The code suggests another way: find the recipe by looking up the selected name. I reject it because names are not guaranteed unique, and matching by position is exact. The constructor calls FillRecipeList in place of its own loop. The TextBox's TextChanged handler calls it too, so the initial fill and each refresh run the same code. The list comes from System.Collections.Generic, so that import is needed. The header comment and the _recipes field comment describe the old one-to-one mapping and become false, so I rewrite them to describe the shown list.

For matching I trim the filter and use IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything, so the initial view is exactly today's list. That includes the fact that nothing is selected at first. A null Name is only checked when the filter is non-empty, so an empty filter adds names exactly as the current loop does. For layout, the box takes the top strip at (10, 10). The list moves to (10, 40) and shrinks from 290 to 260 in height, so it still ends at 300 above the buttons at 315. I wrap the refill in BeginUpdate/EndUpdate so typing does not flicker.

The form has AcceptButton set to btn_Ok, so Enter in the single-line box fires the OK handler. Today that would close with whatever row is selected, usually none, which gives null. To make typing useful, FillRecipeList selects row 0 when the filter is non-empty and leaves exactly one match. I limit it to that case on purpose. Selecting the first row for any filter would make Enter pick a recipe the user may not have meant. Selecting it with an empty filter would change the behaviour of the dialog as it first opens. With several matches or none, nothing is selected and OK still returns null. Callers already check for that, since ScreenMain tests CurrentFoupRecipe for null before cloning it into both ports.

Take recipes "A_25", "B_13", "a_test". With no text, all three rows appear, and row 2 gives "a_test", the same as now. Typing "a_" shows "A_25" and "a_test". Row 1 now gives "a_test" through _shownRecipes, whereas the old _recipes[1] would have been "B_13". That is exactly the mismatch the second list prevents. Typing "b_" leaves one row, which is selected, so Enter returns "B_13". Typing "zz" empties the list, and OK returns null.

Items.Clear drops any selection, so changing the filter clears the selected row. A new selection is made only in the single-match case. That is acceptable because the row the user had chosen may no longer be visible.

A test should check the following. An empty filter lists all recipes in array order with nothing selected. Matching ignores case and leading or trailing spaces. After filtering, OK returns the recipe at the chosen filtered row, not the one at that position in the full array. A single match is selected automatically, and no match or several matches leave the selection empty.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that lists the Foup recipes by name and returns the one picked. The constructor
- * refreshes the recipe manager of mainFrame.equipment and keeps the array it returns. It adds the
- * names in array order, so a list index is also an array index. The OK button and a double click
- * both map the selected index back to that array.
+ * refreshes the recipe manager of mainFrame.equipment and keeps the array it returns. A filter box
+ * above the list narrows the names shown to those containing the typed text, ignoring case. The
+ * recipes shown are kept in array order in a second list, so a list index is an index into that
+ * list. The OK button and a double click both map the selected index back through it.
  */
 using SA_LTT.Info.RecipeInfo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +17,15 @@
     public class FoupRecipeSelectViewer : Form
     {
         /// <summary>
-        /// Filled once in the constructor; list row i shows _recipes[i].Name, and the OK handler
-        /// relies on that match to turn a row into a recipe.
+        /// Filled once in the constructor with every recipe; the filter reads it and never changes it.
         /// </summary>
         private FoupRecipe[] _recipes;
+        /// <summary>
+        /// The recipes passing the current filter, in _recipes order; list row i shows
+        /// _shownRecipes[i].Name, and the OK handler relies on that match to turn a row into a recipe.
+        /// </summary>
+        private List<FoupRecipe> _shownRecipes = new List<FoupRecipe>();
+        private TextBox tb_Filter;
         private ListBox lb_RecipeList;
         private Button btn_Ok;
         private Button btn_Cancel;
@@ -37,10 +44,17 @@
             MinimizeBox = false;
             ClientSize = new Size(300, 360);
 
+            // Typing here narrows the list; the full list comes back when the box is cleared.
+            tb_Filter = new TextBox();
+            tb_Filter.Name = "tb_Filter";
+            tb_Filter.Location = new Point(10, 10);
+            tb_Filter.Size = new Size(280, 25);
+            tb_Filter.TextChanged += tb_Filter_TextChanged;
+
             lb_RecipeList = new ListBox();
             lb_RecipeList.Name = "lb_RecipeList";
-            lb_RecipeList.Location = new Point(10, 10);
-            lb_RecipeList.Size = new Size(280, 290);
+            lb_RecipeList.Location = new Point(10, 40);
+            lb_RecipeList.Size = new Size(280, 260);
             // A double click closes the dialog with OK through the same handler, taking whatever
             // row is selected at that moment.
             lb_RecipeList.DoubleClick += btn_Ok_Click;
@@ -59,6 +73,7 @@
             btn_Cancel.Size = new Size(100, 35);
             btn_Cancel.Click += btn_Cancel_Click;
 
+            Controls.Add(tb_Filter);
             Controls.Add(lb_RecipeList);
             Controls.Add(btn_Ok);
             Controls.Add(btn_Cancel);
@@ -68,10 +83,37 @@
             // The list is read from the files, so a recipe saved since the last refresh is shown.
             mainFrame.equipment.foupRecipeManager.RefreshRecipes();
             _recipes = mainFrame.equipment.foupRecipeManager.GetRecipeList();
+            FillRecipeList();
+        }
+
+        /// <summary> 필터 글자를 이름에 포함한 Recipe만 목록에 다시 채움 (대소문자 무시) </summary>
+        private void FillRecipeList()
+        {
+            string filter = tb_Filter.Text.Trim();
+
+            lb_RecipeList.BeginUpdate();
+            lb_RecipeList.Items.Clear();
+            _shownRecipes.Clear();
             foreach (FoupRecipe recipe in _recipes)
             {
-                lb_RecipeList.Items.Add(recipe.Name);
+                if (filter.Length == 0 || (recipe.Name != null && recipe.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    _shownRecipes.Add(recipe);
+                    lb_RecipeList.Items.Add(recipe.Name);
+                }
             }
+            lb_RecipeList.EndUpdate();
+
+            // A filter that leaves a single recipe selects it, so Enter in the filter box takes it.
+            if (filter.Length > 0 && _shownRecipes.Count == 1)
+            {
+                lb_RecipeList.SelectedIndex = 0;
+            }
+        }
+
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillRecipeList();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -79,7 +121,7 @@
             int index = lb_RecipeList.SelectedIndex;
             // With no row selected, SelectedIndex is -1: the dialog still closes with OK but
             // CurrentFoupRecipe is null, so the caller has to check it.
-            CurrentFoupRecipe = index >= 0 ? _recipes[index] : null;
+            CurrentFoupRecipe = index >= 0 ? _shownRecipes[index] : null;
             DialogResult = DialogResult.OK;
         }
 
